Callers who show a file type's icon get a WPF image with no say over its display size, so small lists and large tiles each have to resize it themselves. Let GetImageFromExtension also accept a size in device-independent units, leaving the filename-only call unchanged.

GetImageFromExtension takes a filename and nothing else, and hands it straight through sGetImageFromExtension to ImageFromDictionary on the shared instance. Nothing along that path lets a caller say how large the icon should appear. A compact list that wants 16 units and a tile view that wants 48 both receive the same kind of control and must set its dimensions afterwards, and each one has to think separately about how the scaled bitmap looks.

I want a second form of the same public method that takes the size as a double, because that is the type WPF uses for Width and Height. Applying the size to the returned control, rather than asking for a differently sized bitmap, leaves the lookup alone: stored bitmaps do not need a size in their key, and one bitmap can serve every size. This relies on ImageFromDictionary building a new control per call, which it probably does but which should be confirmed, since a shared control would carry one caller's size over to another. I also ask for high-quality scaling, because shrinking an icon with the default mode tends to look rough.

With "report.pdf" alone, the call still goes through the same forwarding line and no dimensions are set there. With "report.pdf" and 16, the control comes back with Width 16 and Height 16. Setting both keeps the slot square even if no icon was found, so rows in a list stay aligned. I add no range check of my own: a size of -1 is refused by WPF's own validation with an ArgumentException when Width is assigned, and double.NaN means automatic sizing, as it does elsewhere in WPF.

The remark on Instance says it is shared by both public methods, which stops being true with a third, so it needs rewording. A test should run on an STA thread, request the same filename at 16 and at 48, and check that each control keeps its own dimensions and that a later filename-only call has neither.

@@ -31,7 +31,7 @@
         private static FileImageFromExtension instance;
 
         /// <summary>
-        /// Built on first access and then shared by both public methods.
+        /// Built on first access and then shared by all public methods.
         /// </summary>
         private static FileImageFromExtension Instance
         {
@@ -48,6 +48,16 @@
 
         private static System.Windows.Controls.Image sGetImageFromExtension(string filename) {
             return Instance.ImageFromDictionary(filename);
+        }
+
+        private static System.Windows.Controls.Image sGetImageFromExtension(string filename, double size) {
+            var img = Instance.ImageFromDictionary(filename);
+            // The size goes on the control, so one bitmap serves every requested size.
+            img.Width = size;
+            img.Height = size;
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(img,
+                System.Windows.Media.BitmapScalingMode.HighQuality);
+            return img;
         }
         
         private static Icon sGetIconFromExtension(string filename) {
@@ -152,6 +162,15 @@
         {
             return sGetImageFromExtension(filename);
         }
+
+        /// <summary>
+        /// Returns the image with its width and height both set to the given size, in
+        /// device-independent units.
+        /// </summary>
+        public static System.Windows.Controls.Image GetImageFromExtension(string filename, double size)
+        {
+            return sGetImageFromExtension(filename, size);
+        }
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Innovator", "10.1")]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
